A paper's issue date, obtained date, validity date and upload time have no unset state: a missing date reads as DateTime.MinValue. Every caller therefore has to remember that sentinel and compare against it, or turn it into an empty value for display or storage itself. That rule lives only in a comment, so each caller repeats it. The paper record should answer "is this date present?" and "give me this date, or nothing" by itself, for all four dates. Its serialized form and the behaviour of its existing properties must not change.

The class is a plain serializable record. All of its state sits in private backing fields behind simple get/set properties. Four of those fields are DateTime: _BanFaDateTime, _HuoDeDateTime, _YouXiaoRiQi and _UploadDT. The comment on the first of them says none of them has an unset state, so a paper without a date reads as DateTime.MinValue and callers compare against that value rather than null. That comment is the whole contract. The class itself does nothing with it.

This pushes the same check out to every place that reads a paper date. Any caller that shows an issue date, checks whether a validity date was entered, or writes a date back into a nullable column has to write "!= DateTime.MinValue" itself, or write the conditional that turns MinValue into null. Sooner or later one of those copies gets it wrong. It might compare against default(DateTime) in one place and MinValue in another, which happen to agree. It might forget the check and print 0001-01-01. The rule belongs to this record, so the record should be the one place that applies it.

I want to keep the sentinel in exactly one private spot: a static IsDateSet that compares against DateTime.MinValue. Next to it goes a DateOrNull that returns the value as a DateTime? or null when it is the sentinel. Each of the four dates then gets a pair of public methods, HasBanFaDateTime() with BanFaDateTimeOrNull(), and the same for HuoDeDateTime, YouXiaoRiQi and UploadDT. Each pair delegates to the two helpers, so the MinValue comparison is written once, not eight times.

The obvious alternative is to make the fields themselves DateTime? so that null means unset. The class comment rules that out. Renaming or retyping a private field changes the serialized form, and saved or transmitted papers rely on it. The existing properties also return plain DateTime, and callers assign to them. Changing their type would break every caller that passes or reads a DateTime today. So the fields and properties stay exactly as they are, and the new behaviour sits beside them.

I also choose methods rather than read-only properties on purpose. Binary serialization only looks at fields, so either would leave that form alone. Property-based serializers are different: XML and JSON serializers probably enumerate public properties, and a JSON serializer would happily emit a HasBanFaDateTime or BanFaDateTimeOrNull member on output. That would quietly change whatever format goes over the wire or into storage. Methods are never picked up that way, and they add no field, so the serialized shape of the record stays what it is now.

For placement, the two private helpers go right after the parameterless constructor, ahead of the fields, so anyone reading the class sees the sentinel rule first. Each public pair goes right after the property it belongs to. That way HasYouXiaoRiQi sits next to YouXiaoRiQi and nobody has to hunt for it. BanFaDateTime and HuoDeDateTime are adjacent, so their pairs land in one stretch.

The field comment has to change with this. It currently says callers compare against MinValue, which stops being the recommended path once the record does the comparison itself. I reword it to say the Has… and …OrNull methods test for that value so callers do not have to. The statement that there is no unset state stays, because that is still true of the fields. The separate comment about no ordering between the issue, obtained and validity dates stays untouched. Nothing here enforces or assumes an order. Each date is judged on its own.

Two concrete cases under the present code. Take a freshly constructed paper where nobody has set YouXiaoRiQi. Reading the property gives DateTime.MinValue, and a caller has to know to treat that as empty. Now set BanFaDateTime to new DateTime(2020, 5, 1). The property returns that date, and the caller's own MinValue check says it is present. With the new lines the same paper gives HasYouXiaoRiQi() false and YouXiaoRiQiOrNull() null, while HasBanFaDateTime() is true and BanFaDateTimeOrNull() returns 2020-05-01. The properties themselves still return exactly what they return now, MinValue and 2020-05-01.

On edge cases, the comparison uses DateTime's != operator, which compares ticks and ignores Kind. A MinValue carrying Local or Utc kind therefore also counts as unset. That matches what a caller comparing against DateTime.MinValue gets today. default(DateTime) is the same value as MinValue, so a never-assigned field reads as unset, which is the point. Any value even one tick above MinValue counts as set. If the database layer stores a floor date such as a SQL datetime minimum instead of MinValue, that value will read as present. Whether loaders ever produce such a value still has to be checked, but the rule written in the class is MinValue, and I am centralising that rule, not changing it.

The setters stay unchecked, as the comment on the properties says. Assigning MinValue to a date is still the way to clear it, and the new methods simply report it as absent afterwards. Nothing about ID, the strings or SortNum is touched. The "" initializers and their null caveat stay as they are.

A test should pin down four things. A new DA_Papers reports all four dates as unset, with every …OrNull method returning null. Assigning a real date flips only that date's pair, and the other three stay unset. Assigning DateTime.MinValue back, including DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), makes the pair report unset again. The existing properties still return DateTime.MinValue for an unset date, so callers that still compare by hand keep working. A round trip through the binary serializer that compares field values before and after would also confirm that nothing new was added to the serialized state.

@@ -11,6 +11,17 @@
     {
         public DA_Papers()
         { }
+        /// <summary>
+        /// The single place that knows DateTime.MinValue means "no date" on a paper.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return IsDateSet(value) ? value : (DateTime?)null;
+        }
         private int _ID;
         private string _CateGuid = "";
         private string _IGuid = "";
@@ -21,7 +32,8 @@
         private string _PaperName = "";
         /// <summary>
         /// None of the DateTime fields has an unset state. A paper without a date reads as
-        /// DateTime.MinValue, so callers compare against that value, not null.
+        /// DateTime.MinValue. The Has... and ...OrNull methods test for that value so callers
+        /// do not have to; they are methods so that no serializer picks them up as state.
         /// </summary>
         private DateTime _BanFaDateTime;
         private DateTime _HuoDeDateTime;
@@ -84,10 +96,26 @@
             get { return _BanFaDateTime; }
             set { _BanFaDateTime = value; }
         }
+        public bool HasBanFaDateTime()
+        {
+            return IsDateSet(_BanFaDateTime);
+        }
+        public DateTime? BanFaDateTimeOrNull()
+        {
+            return DateOrNull(_BanFaDateTime);
+        }
         public DateTime HuoDeDateTime
         {
             get { return _HuoDeDateTime; }
             set { _HuoDeDateTime = value; }
+        }
+        public bool HasHuoDeDateTime()
+        {
+            return IsDateSet(_HuoDeDateTime);
+        }
+        public DateTime? HuoDeDateTimeOrNull()
+        {
+            return DateOrNull(_HuoDeDateTime);
         }
         public string BanFaJiGou
         {
@@ -99,6 +127,14 @@
             get { return _YouXiaoRiQi; }
             set { _YouXiaoRiQi = value; }
         }
+        public bool HasYouXiaoRiQi()
+        {
+            return IsDateSet(_YouXiaoRiQi);
+        }
+        public DateTime? YouXiaoRiQiOrNull()
+        {
+            return DateOrNull(_YouXiaoRiQi);
+        }
         public string BeiZhu
         {
             get { return _BeiZhu; }
@@ -108,6 +144,14 @@
         {
             get { return _UploadDT; }
             set { _UploadDT = value; }
+        }
+        public bool HasUploadDT()
+        {
+            return IsDateSet(_UploadDT);
+        }
+        public DateTime? UploadDTOrNull()
+        {
+            return DateOrNull(_UploadDT);
         }
         public int SortNum
         {
